The overflow panel only suppresses a separator that is the very first or very last visible child. When hidden items leave two separators side by side, both are drawn. A suppressed separator also still has item spacing counted around it, so the content starts or ends with an empty gap and the reported extent is too large.

Show a separator only where it divides two visible items, with one divider for a run of them. Any other separator should take no room or spacing and should not affect the panel's measured size in either direction. Measuring and arranging must agree.

The panel treats separators as a matter of position. In MeasureOverride the first visible child is measured at zero extent if it is a Separator, and after the loop lastMeasuredChild is checked so that one trailing Separator can have its extent taken back off the total. Everything in between is measured at full extent, whatever stands next to it. That covers a single stray divider at either end and nothing else.

The question that matters is whether a separator divides anything. In an overflow area children can be hidden one by one, so a whole group between two dividers can vanish and leave the dividers adjacent. Two separators at the start or at the end are the same problem: the first test looks at one child only, and the last test shrinks one child only, so the neighbour keeps its full extent.

Spacing is the second half of the problem. visibleIndex is incremented for the leading Separator even though it is shrunk, so the item after it still gets ItemSpacing in front. At the other end the correction subtracts the separator's desired extent but leaves the spacing that was added before it. ArrangeOverride counts every visible child the same way, so the gaps are real on screen and not only in the total. With the default ItemSpacing of 0 the gaps disappear, but doubled dividers remain.

Take ItemSpacing 4, items 20 wide and separators 5 wide. For separator, item, item, separator, the present measure gives 4 + 20 + 4 + 20 + 4 + 5 and then takes 5 off, which is 52; the first item is arranged at 4. With the new rule both separators drop out with their spacing, the total is 20 + 4 + 20 = 44, and the first item sits at 0. For item, separator, separator, item, today's total is 62 and the last item starts at 42. Under the new rule only the first separator counts, so the total is 53 and the last item starts at 33.

I want the rule in one place, because measure and arrange both depend on it and drift between them would show up as clipped or misplaced items. A private method, FindRedundantSeparators, walks the visible children once. It remembers whether an item has been seen and holds at most one separator pending. An item clears the pending one, which means that separator is justified. A separator that arrives before any item, or while another is pending, is redundant. Whatever is still pending at the end had no item after it, so it is redundant too.

The smaller alternative is to stretch the existing code: keep the first-child test going until an item appears, and subtract the spacing along with the trailing extent. That still leaves runs in the middle unsolved, and the backwards correction gets awkward once several trailing separators have to be undone. It would also give ArrangeOverride nothing to go by. Inferring a collapsed separator there from a zero desired extent is fragile, since a margin on the control probably still contributes to its desired size. Keeping the set in a field during measure would work, but it would hold on to children after they leave the panel. Computing it in each pass costs one short loop and a small set, which I accept for a handful of toolbar children.

In both passes a redundant separator is handled before visibleIndex is touched, so that counter now counts only children that take room, and spacing falls strictly between those. Redundant separators are still measured and arranged, with an extent of zero, since skipping the layout calls could leave a control with bounds from an earlier pass. In a run I keep the first separator; the choice only matters if the separators differ in look, and the first follows directly from the single forward walk.

One consequence in the other direction deserves a mention. Today a trailing Separator contributes to ascent before it is shrunk, while a leading one does not. Now no redundant separator contributes. If a trailing separator were taller than every item, the panel would ask for less height than before, which is right for something that is not drawn. A panel holding nothing but separators now measures to zero in both directions, where two separators today leave one ItemSpacing behind.

The total that is handed on as ChildExtent shrinks accordingly, and that is wanted: an inflated value could probably make the presenter believe there is more to scroll than there is. RibbonQuickAccessToolBarOverflowPanel and StandaloneToolBarOverflowPanel derive from this class and pick up the behaviour through the two overrides; whether either replaces one of those overrides still has to be checked. No public or protected member changes, and the comment at the top has to describe the new rule.

Tests should pin the two examples above with their totals and item positions. They should add two leading and two trailing separators, a run formed by hiding the item between two separators, and a panel with only separators. A layout with a single separator between two items and a plain row of items should keep their present totals, 53 and 44 with the same numbers. One case with a tall trailing separator should fix the ascent, and one with a margin on a redundant separator should confirm that its neighbours do not move.

@@ -1,14 +1,15 @@
 /*
  * Lays out the children placed in an overflow area one after another, with ItemSpacing between
  * visible children, and always reports a horizontal orientation through IOrientedElement.
- * MeasureOverride shrinks a Separator at the start or end to zero extent so no stray divider
- * shows. It then hands the measured total to the nearest ScrollableOverflowPresenter ancestor as
- * ChildExtent. ArrangeOverride places each child at its desired extent, so those shrunken
- * separators take no room.
+ * A Separator that does not divide two visible items, or that repeats the one before it, is
+ * redundant: both layout passes give it zero extent and no spacing, so no stray divider or gap
+ * shows. MeasureOverride hands the measured total to the nearest ScrollableOverflowPresenter
+ * ancestor as ChildExtent. ArrangeOverride places every other child at its desired extent.
  */
 namespace QuaneniaSoftware.UI.Avalonia.Controls.Bars.Primitives;
 
 using System;
+using System.Collections.Generic;
 
 /// <summary>Represents an overflowed panel that automatically arranges separator controls.</summary>
 public class OverflowingItemsControlOverflowPanel : global::Avalonia.Controls.Panel, QuaneniaSoftware.UI.Avalonia.Controls.Primitives.IOrientedElement {
@@ -26,11 +27,18 @@
 
 	/// <inheritdoc />
 	protected override global::Avalonia.Size ArrangeOverride(global::Avalonia.Size finalSize) {
+		var redundantSeparators = this.FindRedundantSeparators();
 		var offset = 0.0;
 		var visibleIndex = 0;
 		foreach (var childElement in this.Children) {
 			if (childElement.IsVisible) {
-				// Spacing goes before each visible child after the first.
+				// A redundant separator gets zero extent and moves neither offset nor visibleIndex.
+				if (redundantSeparators.Contains(childElement)) {
+					childElement.Arrange(this.CreateRect(offset, 0, 0, this.GetSizeAscent(finalSize)));
+					continue;
+				}
+
+				// Spacing goes before each remaining visible child after the first.
 				if (visibleIndex++ > 0) {
 					offset += this.ItemSpacing;
 				}
@@ -40,6 +48,36 @@
 			}
 		}
 		return finalSize;
+	}
+
+
+	/// <summary>Finds the visible separators that do not divide two visible items, and all but the first of each run.</summary>
+	/// <returns>The separators that should take no room in the layout.</returns>
+	private HashSet<global::Avalonia.Controls.Control> FindRedundantSeparators() {
+		var redundantSeparators = new HashSet<global::Avalonia.Controls.Control>();
+		var hasPrecedingItem = false;
+		global::Avalonia.Controls.Control pendingSeparator = null;
+		foreach (var childElement in this.Children) {
+			if (childElement.IsVisible) {
+				if (childElement is not global::Avalonia.Controls.Separator) {
+					// An item justifies the separator that waits in front of it, if any.
+					hasPrecedingItem = true;
+					pendingSeparator = null;
+				}
+				else if (hasPrecedingItem && (pendingSeparator is null)) {
+					pendingSeparator = childElement;
+				}
+				else {
+					redundantSeparators.Add(childElement);
+				}
+			}
+		}
+
+		// No item followed a separator that is still pending.
+		if (pendingSeparator is not null)
+			redundantSeparators.Add(pendingSeparator);
+
+		return redundantSeparators;
 	}
 
 
@@ -56,33 +94,24 @@
 		var ascent = 0.0;
 		var visibleIndex = 0;
 
-		global::Avalonia.Controls.Control lastMeasuredChild = null;
+		var redundantSeparators = this.FindRedundantSeparators();
 		foreach (var childElement in this.Children) {
 			if (childElement.IsVisible) {
-				// visibleIndex is incremented before the Separator test, so only the first visible
-				// child can be shrunk here, and the child after it still gets spacing added.
+				// A redundant separator is measured at zero extent and kept out of the extent, the
+				// ascent and visibleIndex, so no spacing is added for it.
+				if (redundantSeparators.Contains(childElement)) {
+					childElement.Measure(this.CreateSize(0, this.GetSizeAscent(availableSize)));
+					continue;
+				}
+
 				if (visibleIndex++ > 0) {
 					extent += this.ItemSpacing;
-				}
-				else if (childElement is global::Avalonia.Controls.Separator) {
-					// A leading Separator is measured at zero extent and kept out of the extent,
-					// the ascent and lastMeasuredChild.
-					childElement.Measure(this.CreateSize(0, this.GetSizeAscent(availableSize)));
-					continue;
 				}
 
 				childElement.Measure(this.CreateSize(double.PositiveInfinity, this.GetSizeAscent(availableSize)));
 				extent += this.GetSizeExtent(childElement.DesiredSize);
 				ascent = Math.Max(ascent, this.GetSizeAscent(childElement.DesiredSize));
-				lastMeasuredChild = childElement;
 			}
-		}
-
-		// A trailing Separator has its extent taken back off the total, clamped at zero, and is
-		// measured again at zero extent. The spacing added before it stays in the total.
-		if (lastMeasuredChild is global::Avalonia.Controls.Separator) {
-			extent = Math.Max(0, extent - this.GetSizeExtent(lastMeasuredChild.DesiredSize));
-			lastMeasuredChild.Measure(this.CreateSize(0, this.GetSizeAscent(availableSize)));
 		}
 
 		// The search starts above this panel. If no such presenter ancestor exists, ChildExtent is
